The component navigator can only be used with a mouse. A component is chosen by hovering and opened by clicking, and with the keyboard there is no way to reach, highlight or open any component. The click also opens whatever component was last hovered, not necessarily the selector that was clicked. Keyboard users should be able to tab to the navigator, move the highlight with the arrow, Home and End keys, and open the highlighted component with Enter or Space. After that, focus should move to the samples list. Clicking should always open the clicked component.

Today the navigator is driven entirely by two mouse events that InitializeComponentList attaches to each ComponentSelector. MouseEnter writes the selector's Tag into the page's Component and calls SetActiveItem, which gives that selector the gradient border and puts the component's name into ComponentText and ComponentShadow. MouseLeftButtonUp runs Navigator_MouseClick. That handler never looks at its sender. It starts the fade of the navigator's parent, then fills SampleList from objPage.Component.Samples, trusting the comment that a hover has always come first. Nothing in the class reacts to a key, and nothing makes the control focusable. As far as I know a UserControl is not a tab stop by default, so keyboard focus probably never lands here at all.

This leaves two gaps. The first is accessibility. Someone without a pointer cannot pick a component, so the whole samples browser is out of reach. The second is the hidden coupling between hover and click. The click opens "the last hovered component", which works only because the pointer has to pass over a selector before it can release a button on it. That holds for an ordinary mouse, but the comment in InitializeComponentList has to defend it, and any second entry point, such as a key press, cannot reuse the click logic without faking a hover.

I want to pull the body of Navigator_MouseClick out into a function that takes the component to open, OpenComponent(target). It sets objPage.Component to the target and calls SetActiveItem(target), so the page state and the highlight agree however the component was reached. Then it does what the click did before: it builds the fade storyboard, hooks Navigator_Completed, fills SampleList with DisplayMemberPath "Name" and target.Samples, clears Sample and Description, and adds the hint TextBlock. The text, colours, margin and font size of that hint stay exactly as they are. The click handler shrinks to reading the Tag of its sender and passing it to OpenComponent. For a normal mouse click nothing visible changes, because the clicked selector is the hovered one. The dependence on hover ordering disappears, though, so the two comments that describe it have to be rewritten: the one in InitializeComponentList and the one in Navigator_MouseEnter.

For the keyboard I make the control a tab stop in the constructor and attach a KeyDown handler there. I attach it to the navigator rather than to each ComponentSelector because the selectors are probably not focusable themselves. One handler on the container also avoids having to track which child holds focus. The highlight is the shared state: the current position is wherever objPage.Component sits among Components.Children. I find it with a small GetActiveIndex helper that compares each selector's Tag with the page's component by reference, the same comparison SetActiveItem already uses. It returns -1 when no selector holds that component, which is the state before anything has been hovered.

Moving is done by SelectItemAt(index). It clamps the index into the range of Components.Children and then does exactly what Navigator_MouseEnter does: it stores the selector's Tag in objPage.Component and calls SetActiveItem. Clamping rather than wrapping keeps the behaviour predictable. Holding Right stops at the last component instead of jumping back to the first, which is the usual behaviour for a list-like picker.

I considered making Up and Down move by a whole row, because Components looks like a grid. The column count is not known from this class, though, and the panel type of Components probably decides how the selectors wrap. Guessing a column count would break as soon as the layout changes. So Up behaves like Left and Down like Right, stepping through the selectors in the order they were added, which is the order of objPage.Samples. Home jumps to the first selector and End to the last.

Enter and Space open the highlighted component through OpenComponent, then move focus to SampleList. This matters for the keyboard path. Once the navigator has faded and been sent to z-index -1, focus would otherwise stay on a control the user can no longer see. Giving focus to the list lets the user carry on with the arrow keys among the samples. SampleList has DisplayMemberPath and ItemsSource, so it is probably a ListBox, and calling Focus on it is fine. I do this only on the keyboard path, so a mouse click does not start stealing focus.

Edge cases come next. An empty grid must be ignored, because SelectItemAt would otherwise clamp to index -1 and index into Children with it. The handler therefore returns early when Components.Children.Count is 0. If nothing is highlighted yet, Enter or Space first selects the first selector. Otherwise OpenComponent would be called with a null component and fail on target.Samples. Left or Up with nothing highlighted starts from the last selector, and Right or Down starts from the first, because -1 + 1 is 0.

A further edge case is the navigator being hidden while it still has focus. After Navigator_Completed the container has z-index -1. The samples navigator later brings it back by setting the z-index to 8 and fading the opacity to 1. Between those moments, keys must not re-highlight or reopen anything underneath the samples. So the handler also returns when Canvas.GetZIndex of the parent is below zero. During the fade itself the z-index is still unchanged, so I add a private blnFading field. OpenComponent sets it before starting the storyboard, and Navigator_Completed clears it right after setting the z-index to -1. An Enter pressed twice in quick succession therefore cannot start a second fade and refill the list. If StoryboardManager ever returned a storyboard that never completes, the flag would stay set and the keyboard would stop working. I expect Completed always fires after Begin, but that still has to be checked.

The handled keys set e.Handled so they do not bubble up to the page and scroll or trigger anything else. Every other key, Tab included, is left alone so normal focus movement keeps working.

Here is a concrete case with three components A, B and C added in that order, nothing hovered, and the navigator focused by Tab. Today, pressing Right, Right and then Enter does nothing: there is no handler, and the control probably cannot even take focus. With the new lines, the first Right gives GetActiveIndex -1, so SelectItemAt(0) highlights A, sets objPage.Component to A and shows A's name. The second Right moves to B. Enter calls OpenComponent(B), which starts the fade, fills SampleList with B's samples and shows the hint text, and the handler then focuses SampleList. Pressing End and then Right on the same grid highlights C and keeps it there, because index 3 clamps back to 2.

A second case: the user hovers A and clicks it. Under the present lines, the click fills the list from objPage.Component, which the hover set to A. Under the new lines, the click passes A's own Tag to OpenComponent, which sets Component to A again, re-applies the same highlight and fills the list from A. The result is the same.

The header comment of the class describes only mouse behaviour, so I extend it to mention keyboard control, and I rewrite the comment above the ItemsSource assignment that speaks of the "most recently hovered" component. The public surface stays the same: InitializeComponentList keeps its name and signature, and the Parent container that the samples navigator manipulates is untouched. A test should pin down several things. Arrow movement must clamp at both ends. Enter with nothing highlighted must open the first component. Keys must be ignored while fading or at z-index -1. A click must open the clicked selector's component even if objPage.Component was set to a different one beforehand.

@@ -2,8 +2,10 @@
  * Component picker grid for the page that is the application's RootVisual. InitializeComponentList
  * builds one ComponentSelector per component in the page's Samples, each tagged with its
  * component. Hovering a selector makes it the page's current Component and highlights it; clicking
- * fades the navigator's container out, fills the samples list from that component and shows a hint
- * text. When the fade ends, the container is sent to z-index -1.
+ * a selector opens its component: the navigator's container fades out, the samples list is filled
+ * from that component and a hint text is shown. When the fade ends, the container is sent to
+ * z-index -1. Once the navigator has focus, the arrow, Home and End keys move the highlight between
+ * components and Enter or Space opens the highlighted one.
  */
 #region Using Directives
 
@@ -21,6 +23,15 @@
 {
     public partial class ComponentNavigator : UserControl
     {
+        #region (-) Fields
+
+        /// <summary>
+        /// True while the fade-out started by OpenComponent is running.
+        /// </summary>
+        private bool blnFading;
+
+        #endregion
+
         #region (+) Constructor
 
         /// <summary>
@@ -29,6 +40,11 @@
         public ComponentNavigator()
         {
             InitializeComponent();
+
+            // The navigator takes part in tab navigation so that components can be browsed
+            // without a mouse.
+            this.IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(Navigator_KeyDown);
         }
 
         #endregion
@@ -54,8 +70,8 @@
                 // it back from here.
                 objComponentSelector.Tag = objComponent;
                 objComponentSelector.SetImageSource(objComponent.Image);
-                // Hover alone changes the page's current component, and the click handler relies
-                // on that having happened first.
+                // Hover changes the page's current component; a click opens the component of the
+                // clicked selector itself.
                 objComponentSelector.MouseEnter += new MouseEventHandler(Navigator_MouseEnter);
                 objComponentSelector.MouseLeftButtonUp += new MouseButtonEventHandler(Navigator_MouseClick);
                 // Calling this twice adds a second set of selectors, as the grid is not cleared
@@ -98,6 +114,49 @@
         }
 
         /// <summary>
+        /// GetActiveIndex function.
+        /// Returns the position of the page's current component within the grid, or -1 when no
+        /// selector holds it.
+        /// </summary>
+        private int GetActiveIndex()
+        {
+            Page objPage = Application.Current.RootVisual as Page;
+
+            for (int i = 0; i < Components.Children.Count; i++)
+            {
+                if (((ComponentSelector)Components.Children[i]).Tag == objPage.Component)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// SelectItemAt function.
+        /// Makes the component at the given position the page's current component and highlights
+        /// it, as hovering it would.
+        /// </summary>
+        private void SelectItemAt(int index)
+        {
+            Page objPage = Application.Current.RootVisual as Page;
+
+            // Positions outside the grid are pulled back to its first or last selector.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > Components.Children.Count - 1)
+            {
+                index = Components.Children.Count - 1;
+            }
+
+            objPage.Component = (Sirius2.Component)((ComponentSelector)Components.Children[index]).Tag;
+            SetActiveItem(objPage.Component);
+        }
+
+        /// <summary>
         /// GetActiveBorderBrush function.
         /// Returns a linear gradient brush.
         /// </summary>
@@ -144,8 +203,7 @@
             ComponentSelector objComponentSelector = sender as ComponentSelector;
             Page objPage = Application.Current.RootVisual as Page;
 
-            // The component chosen here is what the click handler later uses to fill the samples
-            // list.
+            // Hovering highlights the component; opening it is left to a click or to the keyboard.
             objPage.Component = (Sirius2.Component)objComponentSelector.Tag;
             SetActiveItem(objPage.Component);
         }
@@ -156,7 +214,29 @@
         /// </summary>
         private void Navigator_MouseClick(object sender, MouseEventArgs e)
         {
-            Page objPage = Application.Current.RootVisual as Page;
+            ComponentSelector objComponentSelector = sender as ComponentSelector;
+
+            // The clicked selector's own component is opened, so the click does not depend on a
+            // hover having happened first.
+            OpenComponent((Sirius2.Component)objComponentSelector.Tag);
+        }
+
+        /// <summary>
+        /// OpenComponent function.
+        /// Fades the navigator out, fills the samples list from the given component and shows the
+        /// hint text.
+        /// </summary>
+        private void OpenComponent(Sirius2.Component target)
+        {
+            Page objPage = Application.Current.RootVisual as Page;
+
+            // The opened component becomes the current one and stays highlighted, whether it was
+            // reached by the mouse or the keyboard.
+            objPage.Component = target;
+            SetActiveItem(target);
+
+            // Keyboard input is ignored until the fade has finished.
+            blnFading = true;
             // Animates the Opacity of the container that holds this navigator, not the navigator
             // itself.
             Storyboard objStoryboard = StoryboardManager.CreateDoubleAnimationStoryboard((UIElement)objPage.ComponentNavigator.Parent, "(UIElement.Opacity)", 0.4d, 0.0d);
@@ -166,9 +246,9 @@
             objStoryboard.Completed += new System.EventHandler(Navigator_Completed);
             objStoryboard.Begin();
 
-            // The list shows each sample's Name, taken from the component most recently hovered.
+            // The list shows each sample's Name, taken from the component being opened.
             objPage.SamplesNavigator.SampleList.DisplayMemberPath = "Name";
-            objPage.SamplesNavigator.SampleList.ItemsSource = objPage.Component.Samples;
+            objPage.SamplesNavigator.SampleList.ItemsSource = target.Samples;
 
             // Earlier sample and description content is removed so that only the hint text below
             // remains.
@@ -197,6 +277,62 @@
             // Z-index -1 puts the faded container beneath siblings left at the default z-index of
             // 0.
             Canvas.SetZIndex((UIElement)objPage.ComponentNavigator.Parent, -1);
+            blnFading = false;
+        }
+
+        /// <summary>
+        /// Navigator_KeyDown event handler.
+        /// Catches the event a key is pressed while the navigator has focus.
+        /// </summary>
+        private void Navigator_KeyDown(object sender, KeyEventArgs e)
+        {
+            Page objPage = Application.Current.RootVisual as Page;
+            int intIndex;
+
+            // Nothing can be chosen from an empty grid, nor from a navigator that is fading out or
+            // has been sent beneath the samples.
+            if (Components.Children.Count == 0 || blnFading || Canvas.GetZIndex((UIElement)objPage.ComponentNavigator.Parent) < 0)
+            {
+                return;
+            }
+
+            intIndex = GetActiveIndex();
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    // With nothing highlighted yet, stepping back starts from the last selector.
+                    SelectItemAt(intIndex < 0 ? Components.Children.Count - 1 : intIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    SelectItemAt(intIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SelectItemAt(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SelectItemAt(Components.Children.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Opening needs a component, so the first selector is taken when none is
+                    // highlighted.
+                    if (intIndex < 0)
+                    {
+                        SelectItemAt(0);
+                    }
+                    OpenComponent(objPage.Component);
+                    // Focus moves on to the samples list so browsing can continue from the keyboard.
+                    objPage.SamplesNavigator.SampleList.Focus();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #endregion
